Working out the casualty and theft figures in JALVOTIXCalForm4684Part2 always overwrites saved data. Each run updates the property and summary rows, and for a property on the gain path it also deletes the fair market value entries in fed_scratchpad_info. Code that only wants the returned long-term figure therefore cannot get it without changing the return.

Let a caller ask for the figure alone, with nothing stored or deleted. It should be computed by the same rules and cover the same summary rows. Existing calls must keep saving and returning exactly as they do today.

JALVOTIXCalForm4684Part2 does two jobs at once. It calculates a figure and returns it, and along the way it writes every intermediate result through XMLQuery. Its signature takes no arguments, so a caller has no way to ask for the first job without the second. The C corporation return calls it and ignores the result, which is a pure saving run. Form 1120 page 1 assigns the result to dblNetGainLoss4797, so the returned number matters in its own right.

The writes sit in four spots. On the gain path, two delete statements remove the fare_mkt_val_bef and fare_mkt_val_aft entries of the property from fed_scratchpad_info. Then each property row gets an update. After the property loop, casualty_thefts_summary is updated twice, once ending with the short-term columns and once ending with comb_ln36_ln37. The deletes are the most awkward of these for someone who only wants a number, because those entries are removed rather than recalculated.

Skipping the XMLQuery calls is not enough by itself, because the calculation depends on one of its own writes. After the property update, the code sets g, g1, x and sub_ln3_ln8 to 0 and reloads them from the row it has just written. If I suppressed only the update, the reload would return whatever an earlier run had stored, and the totals would be built from old figures. The write and the reload therefore have to be switched on or off together.

I add an optional parameter, blnSaveResults, which defaults to true. Every existing call has empty parentheses, so it still compiles and takes the saving route. The name follows the type-prefix habit of the surrounding locals such as strQuery and dt1. A reader of a call that passes false can look at the parameter comment and learn that nothing is stored or deleted.

The obvious alternative is a second method that calculates without writing. It would have to repeat the loss rules, the split by type and duration and the carry-over choice, and the two copies could drift apart. Another alternative is to let the method write and then restore the old values afterwards. That needs a copy of every affected column and of the deleted scratchpad entries, and an exception halfway through would leave the data altered. Guarding the writes inside the one method keeps a single set of rules.

Take a gain-path property whose computed g is 3000 and whose sub_ln3_ln8 is 0. Under the present lines, both scratchpad deletes run, the row is updated, g is set to 0, and the reload brings 3000 back for the totals. With blnSaveResults left at true, the new lines do the same things in the same order. With false, the deletes, the update and the reload are all skipped, and g simply remains 3000 when the totals are added up.

The loss side works the same way. Suppose the property row holds sub_lin3_ln8 of 500 from an earlier run, and the current inputs give a sub_ln3_ln8 of 3000. Today the update replaces 500 with 3000 and the reload reads 3000. With false, the stored 500 is neither replaced nor read, so the totals receive 3000. If I had guarded only the update, they would have received 500, which is exactly the mistake that the joint guard prevents.

The gain path also sets the local fare_mkt_val_bef and fare_mkt_val_aft to 0. I leave those assignments outside the guard, because they change only locals and the text of an update that is not executed. The update strings are still built when nothing is saved. That costs a little string work per row, but it keeps the long column lists untouched and limits each guard to the statement that has an effect.

In a run without saving, dt2 is never assigned and keeps its null value. The clean-up after the summary update already tests dt2 for null before calling Clear, so this is safe. The four reloaded locals all have computed values by that point, since the update string has just used them. There is one subtle difference: today a reload that finds no row makes the property add 0, whereas the figure-only run has no reload and uses the computed values. The row has presumably been read just before, so I do not expect that case in practice.

The return value keeps its present meaning in both modes. It is the net_gain_loss_long figure of the last summary row processed, or 0 in the cases that the summary comment names. It may be tempting to return a total over all rows when nothing is saved, but then the same method would answer two different questions depending on the flag. The two modes should agree as long as XMLQuery gives back the amounts it was given, and that still has to be checked against how the columns store decimals.

The comments need attention as well. The file header says that every result is written back and that JALVOTIXCalF4797Part12 reflects the most recent run of the first method. Both statements become too broad, because a figure-only run leaves the comb_ln36_ln37 and net-gain columns as they were. I reword the header so that it refers to the most recent run that stored its figures, and the parameter comment gives the same warning. The comments at the deletes and at the reload now state which mode they describe.

A test should first pin down the default call: the same rows updated, the same scratchpad entries removed and the same value returned as today. Then, on data with stale property figures and a gain-path property, a call with false should return what the saving call returns on a fresh copy. It should also leave casualty_thefts_properties, casualty_thefts_summary and fed_scratchpad_info unchanged. A set without summary rows should return 0 in either mode.

@@ -1,11 +1,13 @@
 /*
  * Computes casualty and theft loss figures and then the sale-of-business-property totals that
- * build on them, writing every result back through XMLQuery. JALVOTIXCalForm4684Part2 works
- * through each casualty_thefts_summary row and its casualty_thefts_properties rows. For each
+ * build on them, by default writing every result back through XMLQuery. JALVOTIXCalForm4684Part2
+ * works through each casualty_thefts_summary row and its casualty_thefts_properties rows. For each
  * property it stores a gain or loss, then reads the stored values back and adds them into short
- * and long totals by property type. JALVOTIXCalF4797Part12 later reads comb_ln36_ln37 and the
- * short and long net-gain columns from casualty_thefts_summary, so its results reflect the most
- * recent run of the first method. It also combines form_4797_property_det, install_sale_inc,
+ * and long totals by property type. When its caller asks for the figure only, the totals are built
+ * from the computed values and nothing is stored. JALVOTIXCalF4797Part12 later reads
+ * comb_ln36_ln37 and the short and long net-gain columns from casualty_thefts_summary, so its
+ * results reflect the most recent run of the first method that stored its figures. It also
+ * combines form_4797_property_det, install_sale_inc,
  * form_8824 and form_4797 values, updates the single form_4797 record and posts nonzero Part 1
  * results to state allocation.
  */
@@ -21,7 +23,12 @@
         /// Returns the net_gain_loss_long figure (dbl_fr4797x6) of the last summary row processed,
         /// or 0 if there are no summary rows or that row took the no-carry-over branch.
         /// </summary>
-        private static double JALVOTIXCalForm4684Part2()
+        /// <param name="blnSaveResults">
+        /// True to store the property and summary figures and clear the scratchpad entries of
+        /// gain properties. False to work out the returned figure only: nothing is stored or
+        /// deleted, so JALVOTIXCalF4797Part12 keeps reading the figures of the last saving run.
+        /// </param>
+        private static double JALVOTIXCalForm4684Part2(bool blnSaveResults = true)
         {
             DataTable dt = null;            
             DataTable dt1 = null;
@@ -156,11 +163,14 @@
                             x = 0;
                             g1 = 0;
                             sub_ln3_ln8 = 0;
-                            // On the gain path, the fair market values are cleared both from
-                            // fed_scratchpad_info entries for this property and from the locals
-                            // written below.
-                            XMLQuery("delete from fed_scratchpad_info where table_name='casualty_thefts_properties' & field_name='fare_mkt_val_bef' & parent_id='" + dt1.Rows[row1]["casualty_thefts_propertiesID"].ToString() + "'");
-                            XMLQuery("delete from fed_scratchpad_info where table_name='casualty_thefts_properties' & field_name='fare_mkt_val_aft' & parent_id='" + dt1.Rows[row1]["casualty_thefts_propertiesID"].ToString() + "'");
+                            // On the gain path, the fair market values are cleared from the locals
+                            // used below. Their fed_scratchpad_info entries for this property are
+                            // deleted only when the results are saved.
+                            if (blnSaveResults)
+                            {
+                                XMLQuery("delete from fed_scratchpad_info where table_name='casualty_thefts_properties' & field_name='fare_mkt_val_bef' & parent_id='" + dt1.Rows[row1]["casualty_thefts_propertiesID"].ToString() + "'");
+                                XMLQuery("delete from fed_scratchpad_info where table_name='casualty_thefts_properties' & field_name='fare_mkt_val_aft' & parent_id='" + dt1.Rows[row1]["casualty_thefts_propertiesID"].ToString() + "'");
+                            }
                             fare_mkt_val_bef = 0;
                             fare_mkt_val_aft = 0;
                         }
@@ -191,20 +201,25 @@
                     strQuery1 = strQuery1 + ",f4684_mul_ln45_ln46=" + f4684_mul_ln45_ln46.ToString();
                     
                     strQuery1 = strQuery1 + " where casualty_thefts_propertiesID='" + dt1.Rows[row1]["casualty_thefts_propertiesID"].ToString() + "' & cas_theft_id='" + strCasTheft1 + "'";
-                    XMLQuery(strQuery1);
-                 
-                    // The locals are reset and reloaded from the row just updated, so the totals
-                    // below use the stored values. If the read finds no row, the property adds 0.
-                    g = 0; g1 = 0; x = 0; sub_ln3_ln8 = 0;
-                    strQuery = "select Gain_cas_thft,sub_lin6_ln7,min_lin2_ln7,sub_lin3_ln8";
-                    strQuery = strQuery + " from casualty_thefts_properties where casualty_thefts_propertiesID='" + dt1.Rows[row1]["casualty_thefts_propertiesID"].ToString() + "' & cas_theft_id='" + strCasTheft1 + "'";
-                    dt2 = XMLQuery(strQuery);
-                    if (dt2.Rows.Count > 0)
+                    // When saving, the locals are reset and reloaded from the row just updated, so
+                    // the totals below use the stored values. If the read finds no row, the
+                    // property adds 0. When not saving, the row may hold figures of an earlier
+                    // run, so it is not read and the totals use the values computed above.
+                    if (blnSaveResults)
                     {
-                        g = FormatAmount(dt2.Rows[0]["Gain_cas_thft"].ToString());
-                        x = FormatAmount(dt2.Rows[0]["sub_lin6_ln7"].ToString());
-                        g1 = FormatAmount(dt2.Rows[0]["min_lin2_ln7"].ToString());
-                        sub_ln3_ln8 = FormatAmount(dt2.Rows[0]["sub_lin3_ln8"].ToString());
+                        XMLQuery(strQuery1);
+
+                        g = 0; g1 = 0; x = 0; sub_ln3_ln8 = 0;
+                        strQuery = "select Gain_cas_thft,sub_lin6_ln7,min_lin2_ln7,sub_lin3_ln8";
+                        strQuery = strQuery + " from casualty_thefts_properties where casualty_thefts_propertiesID='" + dt1.Rows[row1]["casualty_thefts_propertiesID"].ToString() + "' & cas_theft_id='" + strCasTheft1 + "'";
+                        dt2 = XMLQuery(strQuery);
+                        if (dt2.Rows.Count > 0)
+                        {
+                            g = FormatAmount(dt2.Rows[0]["Gain_cas_thft"].ToString());
+                            x = FormatAmount(dt2.Rows[0]["sub_lin6_ln7"].ToString());
+                            g1 = FormatAmount(dt2.Rows[0]["min_lin2_ln7"].ToString());
+                            sub_ln3_ln8 = FormatAmount(dt2.Rows[0]["sub_lin3_ln8"].ToString());
+                        }
                     }
 
                     // Only types 1, 2 and 3 feed cas_theft_loss_ln27. Any other type is stored but
@@ -282,7 +297,8 @@
                 strQuery1 = strQuery1 + ",net_gain_loss_short=" + dbl_netgain_tot_trad_inc_prod.ToString();
                 strQuery1 = strQuery1 + ",inc_prod_prop_short=" + dbl_netgain_prop_inc_prod.ToString();
                 strQuery1 = strQuery1 + " where casualty_thefts_summaryID='" + strCasTheft1 + "'";
-                XMLQuery(strQuery1);                               
+                if (blnSaveResults)
+                    XMLQuery(strQuery1);
                 
                 // Long type 2 and type 3 losses are combined, and tot_gains adds the loss-amount
                 // sum from all properties to the long gains.
@@ -326,7 +342,8 @@
                 strQuery1 = strQuery1 + ",inc_prod_prop_long=" + dbl_fr4797x7.ToString();
                 strQuery1 = strQuery1 + ",comb_ln36_ln37=" + dbl_tot_gain_cmb_ln_36_37.ToString();
                 strQuery1 = strQuery1 + " where casualty_thefts_summaryID='" + strCasTheft1 + "'";
-                XMLQuery(strQuery1);
+                if (blnSaveResults)
+                    XMLQuery(strQuery1);
                 #endregion
 
                 if (dt2 != null) dt2.Clear();
